One enemy test checks the zombie, bomber, runner, hunter, golden one and big one in a single run. The first failure hides everything after it, and the bomber's expected health depends on the earlier bite. Please give each enemy kind its own test case under its own name in place of the combined one. Try the bite against several armour values as well. A hunter that never stops in time must fail with a clear message, and one whose target is gone must be shown to stay where it stands. Keep every existing check.

ZombiesBiteHeadOffHuntFleeExplodeAndFallApartAsTheirAIsSay is one [Fact] that starts a game once and then walks through every enemy kind in turn. xUnit stops a case at its first failed assertion. If the zombie's bite comes a few frames late, for example, the run says nothing about the bomber, the runner, the hunter, the golden one or the big one. The name of the failing test does not help either, because it covers all of them.

The sections also lean on each other. The bomber's expected health is written as 98 - 15, where 98 is what the bite leaves behind. The armour is 0 at that point only because the bite has used it up, and the defence of 0.5 is set at the top for both sections. A change to the bite therefore breaks the bomber's numbers, although the bomber itself is unchanged.

I split the test by enemy kind, so that each case starts its own game. The opening steps are the same for all of them: enter from the lobby, click PlayButton, switch off each SpawnZoneController and let one second pass. I move these steps into StartGameWithoutWaves. I keep it an instance method, because the base class probably offers StartGameInLobby and Run in a way I should not assume to be static.

God mode stays out of that shared start. The bite and the bomber need a player who can be hurt, while the runner, the hunter, the golden one and the big one currently run after isGodMode is set to true. Each of those four cases sets it explicitly, so a reader can see which cases measure damage and which do not.

The bite becomes a theory over the armour. At present only armour 5 is tried: the bite of 10 loses 5 to the armour, the defence halves the other 5 to 2.5, and the health ends at 98. That one case mixes the order of the two reductions with the handling of a fraction. With armour 0 the remaining 10 halve to 5 and leave 95, with armour 2 the remaining 8 halve to 4 and leave 96, and with armour 8 the remaining 2 halve to 1 and leave 99. None of these three depends on rounding.

The order is worth pinning down. If the defence were applied before the armour, the bite would shrink to 5, and an armour of 2 would leave 3 points of damage and a health of 97 instead of 96. The case with armour 0 gives 95 in either order, so it checks the halving alone. The original case with armour 5 stays in the table with its expected 98.

I leave out armour of 10 or more. The arithmetic would be easy, but the test also asserts that the player's speed is 4 after the bite, and these lines do not settle whether a bite that the armour absorbs completely should still slow him. I also keep the defence at 0.5 in every row, since that is the only value whose effect the existing comment describes. The timing checks remain as they are: nothing is lost after 24 frames, and the bite has landed after 3 more.

The bomber becomes a theory over its distance. It starts from full health, with armour 0 and the same defence, so the bomber in reach at 0.6 should leave 100 - 15, which is 85, and the one at 5 should leave 100. I also assert that the health is still 100 just before the bomber is killed, which ties the loss to its death. The old comment says that out of reach it only dies, but nothing checks that it dies, so the case now asserts IsKilled as well.

The hunter has a quieter weakness. Both of its waits are loops that run for up to 120 frames or until EnemyState is stopped, and neither loop reports which of the two ended it. After the first wait, the checks on the distance of 3 and on the unchanged position would probably notice a hunter that is still running. After the second wait nothing does: SetTarget(null) would simply be called on a running hunter, and the scenario of a target lost during the pause would never be exercised.

FramesUntil closes that gap. It tests the condition before each frame, as the loops do, so a hunter that stops after 60 frames is seen at the same frame as today. When the condition still does not hold after 120 frames, it fails and names what it was waiting for. A second assertion after each loop would also work, but it would repeat the condition at each wait and could be forgotten at the next one.

The comment above the second wait says that the hunter stays when the pause ends, yet the only check is that the captured error output contains no "Exception". A hunter that ran on towards the old position without an error would pass. I take its position when it stops again and compare it after the 1.5 seconds have run. The comparison is exact, in the same way the first pause is checked after 0.9 seconds. The check for exceptions stays.

The golden one keeps both of its parts in one case. The second part changes the Golden prototype itself, and whether such a change is undone between tests still has to be checked in the host. With both parts in their present order, the unmodified golden one always comes first within the case. Its own checks do not change.

The big one gets a check before its death as well as after it. Today the test counts two living zombies within 1.5 of the spot, but it never establishes that there were none beforehand. A local function does the counting with the same conditions, so the case can expect 0 before TakeDamage(100) and 2 half a second later. It also asserts that the big one is killed, because falling apart should not leave it standing.

The kills that only cleared the stage for the next section, on the biting zombie and on the hunter, have no purpose once each case ends there, so they go. The price of the split is that the game starts ten times for these checks instead of once: four bites, two bombers and one each for the runner, the hunter, the golden one and the big one would make ten starts, less nothing shared. I accept these ten starts, because each failure then names the enemy and the values it concerns. Anyone who selects the old test by its name has to use the new names.

@@ -86,33 +86,46 @@
 		Assert.Equal(before, spawned.Count);
 	}
 
-	[Fact]
-	public void ZombiesBiteHeadOffHuntFleeExplodeAndFallApartAsTheirAIsSay()
-	{
-		StartGameInLobby();
-		Run("click PlayButton", "frames 1");
-		foreach (var zone in Object.FindObjectsOfType<SpawnZoneController>()) zone.enabled = false;
-		Run("seconds 1");
-		PlayerCharacterData data = Player.PlayerCharacterData;
-		data.Armor = 5;
-		data.defence = new Parameter().Set("baseValue", 0.5f).Set("_value", 0.5f);
-
-		// A bite of 10 after the data's first-attack delay and the wind-up: the armour's 5 go first, defence halves the rest, then the player slows down.
+	[Theory]
+	[InlineData(0, 95)]
+	[InlineData(2, 96)]
+	[InlineData(5, 98)]
+	[InlineData(8, 99)]
+	public void AZombieBitesTheArmourFirstThenForHalfTheRestAndSlowsThePlayerDown(int armor, int healthLeft)
+	{
+		StartGameWithoutWaves();
+		PlayerCharacterData data = ProtectPlayer(armor);
+
+		// A bite of 10 after the data's first-attack delay and the wind-up: the armour goes first, defence halves the rest, then the player slows down.
 		Prototype("Zombie").ZombieData.Set("firstAttackDelay", 0.2f);
-		EnemyCharacterController zombie = Spawn("Zombie", Vector3.forward * 0.6f);
+		Spawn("Zombie", Vector3.forward * 0.6f);
 		Run("frames 24");
-		Assert.Equal((100, 5), (data.Health, data.Armor));
+		Assert.Equal((100, armor), (data.Health, data.Armor));
 		Run("frames 3");
 		Assert.Equal(0, data.Armor);
-		Assert.Equal(98, data.Health);
+		Assert.Equal(healthLeft, data.Health);
 		Assert.Equal(4f, data.speed.Value);
-		zombie.TakeDamage(100);
-
-		// A bomber killed in reach explodes for its attack; out of reach it only dies.
-		Spawn("Bomber", Vector3.back * 0.6f).TakeDamage(100);
-		Assert.Equal(98 - 15, data.Health);
-		Spawn("Bomber", Vector3.back * 5f).TakeDamage(100);
-		Assert.Equal(98 - 15, data.Health);
+	}
+
+	[Theory]
+	[InlineData(0.6f, 100 - 15)]
+	[InlineData(5f, 100)]
+	public void ABomberKilledInReachExplodesForItsAttackAndOutOfReachOnlyDies(float distance, int healthLeft)
+	{
+		StartGameWithoutWaves();
+		PlayerCharacterData data = ProtectPlayer(0);
+
+		EnemyCharacterController bomber = Spawn("Bomber", Vector3.back * distance);
+		Assert.Equal(100, data.Health);
+		bomber.TakeDamage(100);
+		Assert.True(bomber.IsKilled);
+		Assert.Equal(healthLeft, data.Health);
+	}
+
+	[Fact]
+	public void ARunnerSetsOffPastThePlayerAndChasesHimOnceHeIsNear()
+	{
+		StartGameWithoutWaves();
 		Player.Set("isGodMode", true);
 
 		// A runner sets off along one axis, past the player, and chases him once he is near.
@@ -125,11 +138,19 @@
 		Run("seconds 2");
 		Assert.InRange((runner.transform.position - Player.transform.position).magnitude, 0f, 2.5f);
 		Assert.True(runner.CharacterData.speed.Value > 3f);
+	}
+
+	[Fact]
+	public void AHunterRunsStandsAndRunsAgainButStaysOnceItsTargetIsGone()
+	{
+		StartGameWithoutWaves();
+		Player.Set("isGodMode", true);
 
 		// A hunter runs its distance, stands for its stop time, then runs again.
 		EnemyCharacterController hunter = Spawn("Hunter", Vector3.back * 12f);
+		var hunterAI = hunter.GetComponent<BaseEnemyAI>();
 		Vector3 start = hunter.transform.position;
-		for (int i = 0; i < 120 && hunter.GetComponent<BaseEnemyAI>().EnemyState != BaseEnemyAI.EEnemyState.stopped; i++) Engine.Frame();
+		FramesUntil(() => hunterAI.EnemyState == BaseEnemyAI.EEnemyState.stopped, 120, "the hunter stops after its first run");
 		Vector3 stop = hunter.transform.position;
 		Assert.Equal(3f, (stop - start).magnitude, 1);
 		Run("seconds 0.9");
@@ -137,15 +158,22 @@
 		Run("seconds 0.5");
 		Assert.True((hunter.transform.position - stop).magnitude > 0.5f);
 		// Its target gone while it stands, it stays when the pause ends.
-		var hunterAI = hunter.GetComponent<BaseEnemyAI>();
-		for (int i = 0; i < 120 && hunterAI.EnemyState != BaseEnemyAI.EEnemyState.stopped; i++) Engine.Frame();
+		FramesUntil(() => hunterAI.EnemyState == BaseEnemyAI.EEnemyState.stopped, 120, "the hunter stops after its second run");
+		stop = hunter.transform.position;
 		hunterAI.SetTarget(null);
 		var log = new System.IO.StringWriter();
 		System.IO.TextWriter stderr = System.Console.Error;
 		System.Console.SetError(log);
 		try { Run("seconds 1.5"); } finally { System.Console.SetError(stderr); }
 		Assert.DoesNotContain("Exception", log.ToString());
-		hunter.TakeDamage(100);
+		Assert.Equal(stop, hunter.transform.position);
+	}
+
+	[Fact]
+	public void AGoldenOneWaitsNearThePlayerAndRunsOffWhenHeStepsCloser()
+	{
+		StartGameWithoutWaves();
+		Player.Set("isGodMode", true);
 
 		// A golden one comes near and waits; when the player steps closer it runs off, and once out of sight it is gone.
 		EnemyCharacterController golden = Spawn("Golden", new Vector3(-3f, 0f, 8f));
@@ -172,13 +200,47 @@
 		Run("seconds 0.5");
 		Assert.True((golden.transform.position - waiting).magnitude > 2f);
 		Assert.Equal(6f, golden.GetComponent<NavMeshAgent>().speed);
-
-		// The big one falls apart into two zombies.
+	}
+
+	[Fact]
+	public void ABigOneFallsApartIntoTwoZombies()
+	{
+		StartGameWithoutWaves();
+		Player.Set("isGodMode", true);
+
 		EnemyCharacterController big = Spawn("Big", Vector3.left * 6f);
 		Vector3 spot = big.transform.position;
+		int ZombiesAtSpot() => Object.FindObjectsOfType<EnemyCharacterController>().Count(e => e.Name == "Zombie" && !e.IsKilled && (e.transform.position - spot).magnitude < 1.5f);
+		Assert.Equal(0, ZombiesAtSpot());
 		big.TakeDamage(100);
+		Assert.True(big.IsKilled);
 		Run("seconds 0.5");
-		Assert.Equal(2, Object.FindObjectsOfType<EnemyCharacterController>().Count(e => e.Name == "Zombie" && !e.IsKilled && (e.transform.position - spot).magnitude < 1.5f));
+		Assert.Equal(2, ZombiesAtSpot());
+	}
+
+	/// <summary>Starts a game from the lobby with the waves' zones switched off, so that a case meets only what it spawns.</summary>
+	void StartGameWithoutWaves()
+	{
+		StartGameInLobby();
+		Run("click PlayButton", "frames 1");
+		foreach (var zone in Object.FindObjectsOfType<SpawnZoneController>()) zone.enabled = false;
+		Run("seconds 1");
+	}
+
+	/// <summary>Gives the player that much armour and a defence that halves the damage.</summary>
+	static PlayerCharacterData ProtectPlayer(int armor)
+	{
+		PlayerCharacterData data = Player.PlayerCharacterData;
+		data.Armor = armor;
+		data.defence = new Parameter().Set("baseValue", 0.5f).Set("_value", 0.5f);
+		return data;
+	}
+
+	/// <summary>Steps frames until the condition holds, and fails when it does not within that many.</summary>
+	static void FramesUntil(System.Func<bool> condition, int frames, string what)
+	{
+		for (int i = 0; i < frames && !condition(); i++) Engine.Frame();
+		Assert.True(condition(), $"Not within {frames} frames: {what}");
 	}
 
 	/// <summary>A prototype of the Game scene's waves, by name.</summary>
